When a process's event log definition is built with internal fields optional, any mined column that cannot be found silently becomes an empty slot. Callers cannot tell which columns the miner failed to supply. Let callers of ForProcess optionally receive the table and column of each required slot left empty. Columns that are never required should not be reported, and existing calls must behave as before.

ForProcess hands everything to Build, whose local Mined function decides what a slot gets. It takes the field it found, then the user's field, and if both are absent it either yields null or throws ProcessAppModelFieldNotFoundException. The null case covers two quite different situations under one condition: the slot itself is optional, or internalFieldsOptional is true for the whole build. In the second situation a required column has really gone missing, yet the only trace is a null in a slot declared as non-null. A caller who wants to warn about incomplete miner output would have to inspect the finished definition and know by heart which column belongs to which slot.

Mined is the one spot that knows the table, the column and the reason for the null all at once, so the recording belongs there. A separate method that scans the finished definition would have to repeat the slot-to-column mapping and could drift from it. It also could not separate a required slot from an optional one without further knowledge. I let the caller supply a collection of table and column pairs, because both values are already plain strings in Mined. The field id is there too, but it exists for the exception message, and a pair is easier to group by table.

Take a build with internalFieldsOptional true, no mined IS_MICRO column and no user field for it. At present IsMicro comes back null and nothing else happens. With the new behaviour it is still null, and the collection, if one is passed, gains the mined table name that was looked up together with IS_MICRO. With internalFieldsOptional false the same input throws with the same id as now, and nothing is added for that column. A slot looked up with optional true stays null in both modes and is never reported, since its absence is normal. A user field that fills the gap also counts as resolved.

The new parameter comes last on ForProcess and defaults to null, so the call in ProcessDefinitionExtensions, which passes four arguments, compiles unchanged and gets the same definition. Build's parameter has the same default, so a call that does not supply a collection needs no change either. I limit the public option to ForProcess; the first format can take it later in the same way if someone needs it. Slots that never go through Mined are outside the report, and the documentation has to say so, or an empty collection could be read as proof that the definition is complete.

Tests should pin four things: a missing required column is added exactly once in optional mode, a missing never-required column is not added, a column covered by the user's field is not added, and strict mode still throws for the first missing column even when a collection is passed. A call without the collection should also return the same slots as one with it.

@@ -43,7 +43,13 @@
     /// The second app format: the process's own event log table, whose standard columns are added
     /// to it when missing.
     /// </summary>
-    public static ProcessEventLogDefinition ForProcess(IdField objectId, IAppObjectResolver resolver, MultiProcessTables tables, bool internalFieldsOptional)
+    /// <remarks>
+    /// When internal fields are optional, <paramref name="unresolvedColumns"/> receives the mined
+    /// table and column of every required slot that neither the miner nor the user fills. Columns
+    /// that are never required, and slots that have no mined lookup, are not added to it.
+    /// </remarks>
+    public static ProcessEventLogDefinition ForProcess(IdField objectId, IAppObjectResolver resolver, MultiProcessTables tables, bool internalFieldsOptional,
+        ICollection<(string Table, string Column)>? unresolvedColumns = null)
     {
         var table = resolver.GetTable(tables.EventLogTableName);
         var fields = AddProcessFields(table, tables.EventLogTableName, resolver);
@@ -51,12 +57,13 @@
         // are then filled only from the mined events table, and EventState stays null.
         return Build(table, objectId, resolver, tables, internalFieldsOptional, true, fields,
             table.GetOptionalFieldByColumn(EventLogColumns.ThroughputTime), table.GetOptionalFieldByColumn(EventLogColumns.CycleTime),
-            null, null, null, null);
+            null, null, null, null, unresolvedColumns);
     }
 
     private static ProcessEventLogDefinition Build(Table table, IdField objectId, IAppObjectResolver resolver, IProcessTables tables,
         bool internalFieldsOptional, bool isV2, ProcessEventFields user, ColumnField? throughputTime, ColumnField? cycleTime,
-        ColumnField? caseSequenceIndex, ColumnField? nodeId, ColumnField? nodeType, ColumnField? eventState)
+        ColumnField? caseSequenceIndex, ColumnField? nodeId, ColumnField? nodeType, ColumnField? eventState,
+        ICollection<(string Table, string Column)>? unresolvedColumns = null)
     {
         // The mined field comes first and the user's field second, as the resolver's own lookup does.
         ColumnField Mined(ColumnField? userField, string minedTable, string column, bool optional = false, bool isProcessField = false)
@@ -71,7 +78,20 @@
             // internal fields are optional, else an exception. Example: with
             // internalFieldsOptional false and no mined IS_MICRO column, IsMicro throws with its
             // pmt field id.
-            return found ?? userField ?? (optional || internalFieldsOptional ? null! : throw new ProcessAppModelFieldNotFoundException(id));
+            ColumnField? field = found ?? userField;
+            if (field is not null || optional)
+            {
+                return field!;
+            }
+
+            if (!internalFieldsOptional)
+            {
+                throw new ProcessAppModelFieldNotFoundException(id);
+            }
+
+            // A required column is missing and only tolerated, so the caller can ask to be told.
+            unresolvedColumns?.Add((minedTable, column));
+            return null!;
         }
 
         // The foreign key referencing the object's id field is only the fallback for CaseId. When
